The download panel in a media menu entry can contradict itself. Starting a download puts only the megabyte count back to zero, so after an earlier download the bar and the percent keep their old values until the first report arrives. Each report then moves everything in one jump, which looks like stalling on large videos. The bar, percent and megabytes should all start from zero for every download and every reused entry, and move smoothly and together to each reported value. Once settled, they must read exactly as they do today. Lower values should show at once.

The download panel has three progress widgets: the bar driven by progressBarPercent, the percentText label and the downloadedDataSizeText label. SetDownloadProgress writes all three from one integer percentage, and DownloadScene_Start writes just the last of them. That difference causes the contradiction. A start puts the megabyte text at "0 / " and leaves the other two wherever the last report put them.

The clearest case is an entry that downloads twice. Suppose the first run ends with a report of 100. The bar's anchorMax is then (1, 1) and the label says "100%". When a second download starts, DownloadScene_Start sets "0 / " and nothing else, so the user sees a full bar and "100%" beside zero megabytes until the next report. How long that lasts depends on the network, so it can easily be long enough to notice.

Reused entries have the same gap. SetView clears the cover streamer so that the previous entry's picture does not leak into the next one, but it does nothing comparable for progress before calling base.SetView. I know the menu box passes its item, scene and play callback to SetView on each item, so this is the natural place to drop old progress as well. The signature stays as it is and that call needs no change.

The second half of the need is the jump. Reports are whole percentages, so a 2000 MB file moves in steps of at least 20 MB, and a late report can skip many percent at once. Setting the widgets directly makes the panel look frozen and then lurch. I want one routine that writes the widgets from a rate, with everything else deciding which rate to pass it.

I therefore separate what is shown from what has been reported. shownProgressRate is what the widgets display, and targetProgressRate is the latest report. ShowDownloadProgress is the only writer of the three widgets, so they cannot disagree. ResetDownloadProgress sets the target to zero and shows zero, and both SetView and DownloadScene_Start call it. The megabyte text after a start is still "0 / ", because the integer cast of zero gives the same string.

I considered gliding only the bar and letting the numbers jump. It is less work, but it recreates the kind of disagreement I am removing, with a label saying 45% over a bar that is still near the left edge. Gliding all three means the numbers trail the real state briefly. I accept that, because the lag is short and the final text is the same as now.

For the motion itself, a fixed-length interpolation restarted on every report has a trap. If the same percentage is reported every frame, each restart covers only a fraction of the remaining gap and the end is never properly reached. Instead, each frame computes a speed from the current gap, divided by a quarter second, with a floor of a tenth of the bar per second. Mathf.MoveTowards returns the target itself once the step covers the gap, so the glide finishes on the exact reported rate.

Take a report of 45 with totalFileSizeMB at 200, starting from zero. Today the panel goes straight to an anchor of (0.45, 1), "45%" and "90 / ". With the glide and a frame time of 0.02 seconds, the first speed is 1.8 per second and the first step is 0.036, so the panel shows "4%" and "7 / ". The next step brings it to about 0.069, which reads "7%" and "13 / ". Roughly a second later it settles on the same three values as today.

A small step behaves differently because of the floor. Going from 45 to 46 leaves a gap of 0.01, and dividing by a quarter second would give only 0.04 per second. The floor raises that to 0.1, so the move takes about a tenth of a second. At the other extreme, a single frame of a quarter second or more covers the whole gap, so a hitch cannot make the panel fall further behind.

Reports at or below the shown rate are written at once. A fall means the download began again or was corrected, and sliding the bar backwards would be misleading. The equal case matters too: it rewrites the text with the current totalFileSizeMB, which a repeated report also does today. If an equal percentage arrives while the glide is still on its way, the target does not change and the running glide simply carries on.

Only one glide may run per item, and isProgressGliding guards that. SetDownloadProgress sets it before starting the coroutine, because the first step may run immediately. The coroutine reads the target on every pass, so later reports need no restart. After a reset, shown and target are both zero and the loop ends on its next pass. If a new report arrives before that pass, the same coroutine just picks up the new target.

Binding the coroutine to the GameObject with MEC's CancelWith looks attractive, but it also ends a coroutine when its object is merely deactivated. The flag would then stay set and later rises would never move the panel. I let the glide keep running while the menu is hidden and stop it with a check that the component still exists. It uses unscaled time, so a paused time scale does not freeze the panel, and it waits one frame with the same float.NegativeInfinity that the MEC comment beside the play button's cooldown explains.

Two consequences are worth knowing. An item reopened in the middle of a download climbs from zero to its first report rather than appearing there, which takes about a second and seems acceptable. SetView also touches percentText and progressBarPercent now, so a prefab with either unassigned would fail there instead of at its first report. Such a prefab is already broken for downloads, but the prefabs should probably be checked once. I also bring the header comment in line with the new behaviour.

Tests should pin the settled values first: 45 with 200 MB ends on (0.45, 1), "45%" and "90 / ", and the intermediate rates never pass the target. They should then check that a start after 100 shows "0%", an empty bar and "0 / ", and that SetView does the same on a reused item. A drop from 60 to 10 must show immediately, repeated reports of one value must still settle, and an item deactivated during a glide must still respond to the next report.

@@ -2,10 +2,11 @@
  * Drives one media entry in the menu: it fills the title, subtitle and cover image, then shows the
  * set of UI groups that matches each download status. Button clicks wired in Awake go to the
  * base-class handlers. The overridden protected hooks (cover retrieval, full size, progress,
- * download start, status) update only the widgets held here. SetView prepares the item for each
- * reuse: it clears the cover streamer, resets the status to NotPrepared and re-enables the play
- * button. The delete group exists only when the base flag systemShowDelete is set, so every later
- * use checks it for null.
+ * download start, status) update only the widgets held here. Reported download progress is not
+ * shown in one jump: the bar, the percent and the megabytes glide to it together. SetView prepares
+ * the item for each reuse: it clears the cover streamer, puts the progress widgets back to zero,
+ * resets the status to NotPrepared and re-enables the play button. The delete group exists only
+ * when the base flag systemShowDelete is set, so every later use checks it for null.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,28 @@
 
         [SerializeField] RayInputReaction playButtonRayInputReaction;
 
+        /// <summary>
+        /// The glide speed per second is the remaining gap divided by this.
+        /// </summary>
+        const float ProgressGlideSeconds = 0.25f;
+
+        /// <summary>
+        /// Lowest glide speed, in bar lengths per second, so that small gaps close quickly too.
+        /// </summary>
+        const float ProgressGlideMinSpeed = 0.1f;
+
+        /// <summary>
+        /// Progress rate the download widgets display now; 1 is a full bar.
+        /// </summary>
+        float shownProgressRate;
+
+        /// <summary>
+        /// Progress rate of the latest report, which the glide moves towards.
+        /// </summary>
+        float targetProgressRate;
+
+        bool isProgressGliding;
+
         #region Unity Lefecycle
 
         protected override void Awake()
@@ -121,6 +144,8 @@
             // without the cover of the entry it showed before.
             backgroundImageStreamer.ClearContent();
             backgroundImageStreamer.SetContext(MIManager.instance);
+            // Also before base.SetView, so any progress reported from there on is kept.
+            ResetDownloadProgress();
             base.SetView(menuItemDataModel, sceneDataModel, _playAction);
             titleText.text = menuItemDataModel.title;
             descriptionText.text = menuItemDataModel.subtitle;
@@ -167,13 +192,21 @@
 
         protected override void SetDownloadProgress(int progress)
         {
-            // progress is a percentage: 45 with totalFileSizeMB 200 gives a rate of 0.45, a bar
-            // anchorMax of (0.45, 1) and the text "90 / ", with the megabytes truncated by the int
-            // cast.
-            percentText.text = progress + @"%";
-            var progressRate = 1f * progress / 100f;
-            progressBarPercent.anchorMax = new Vector2(progressRate, 1);
-            downloadedDataSizeText.text = (int)(progressRate * totalFileSizeMB) + " / ";
+            // progress is a percentage: 45 gives a target rate of 0.45.
+            targetProgressRate = 1f * progress / 100f;
+            // Only a rise is animated; a lower or repeated value is shown at once.
+            if (targetProgressRate <= shownProgressRate)
+            {
+                ShowDownloadProgress(targetProgressRate);
+                return;
+            }
+
+            // A glide that is already running picks up the new target by itself.
+            if (!isProgressGliding)
+            {
+                isProgressGliding = true;
+                Timing.RunCoroutine(GlideDownloadProgress());
+            }
         }
 
         protected override void SwitchStatus(MenuMediaItemStatus status)
@@ -270,8 +303,25 @@
         protected override void DownloadScene_Start()
         {
             base.DownloadScene_Start();
-            // Resets the downloaded amount to zero before any progress arrives.
-            downloadedDataSizeText.text = @"0 / ";
+            // Resets all progress widgets to zero before any progress arrives.
+            ResetDownloadProgress();
+        }
+
+        void ResetDownloadProgress()
+        {
+            // With the target at zero as well, a glide still running ends on its next step.
+            targetProgressRate = 0f;
+            ShowDownloadProgress(0f);
+        }
+
+        void ShowDownloadProgress(float progressRate)
+        {
+            // A rate of 0.45 with totalFileSizeMB 200 gives "45%", a bar anchorMax of (0.45, 1) and
+            // the text "90 / ", with the megabytes truncated by the int cast.
+            shownProgressRate = progressRate;
+            percentText.text = Mathf.RoundToInt(progressRate * 100f) + @"%";
+            progressBarPercent.anchorMax = new Vector2(progressRate, 1);
+            downloadedDataSizeText.text = (int)(progressRate * totalFileSizeMB) + " / ";
         }
 
         protected override void SetFullFileSize(float _sizeMB)
@@ -293,6 +343,23 @@
             base.OnPlayButtonClicked();
         }
 
+        IEnumerator<float> GlideDownloadProgress()
+        {
+            // CancelWith would also stop the glide when the item is only deactivated and leave
+            // isProgressGliding set, so the loop checks for a destroyed item itself.
+            while (this != null && shownProgressRate < targetProgressRate)
+            {
+                var gap = targetProgressRate - shownProgressRate;
+                var speed = Mathf.Max(gap / ProgressGlideSeconds, ProgressGlideMinSpeed);
+                // MoveTowards never overshoots and ends exactly on the target.
+                ShowDownloadProgress(Mathf.MoveTowards(shownProgressRate, targetProgressRate,
+                    speed * Time.unscaledDeltaTime));
+                yield return float.NegativeInfinity;
+            }
+
+            isProgressGliding = false;
+        }
+
         protected IEnumerator<float> DisableActionButtonForShortTime()
         {
             playButton.enabled = false;
